Closing the TS Help windows before patching is only a request at the moment. The close messages are posted and the call returns at once, so a patch can start while a help window is still open and still holds its help file. The caller also has no way to tell whether any window stayed open. Closing the help windows should wait, within a bounded time, until they are really gone. It should report whether any remained, and callers that need a different wait should be able to choose it. Existing calls should keep compiling unchanged.

Today CloseTSHelpWindows collects every top-level window that isTSHelpWindow accepts and posts WM_CLOSE to each one. The comment above that code says PostMessage returns without waiting for any window to close, and nothing after the loop waits either. The method is void, so it returns as soon as the last message is queued. A caller that closes the help windows so it can patch what they have open gets no assurance that they are closed. A help viewer can take a moment to tear down. It may also show something of its own or be slow to respond. During that time the patcher carries on.

I want the call to keep the collect-then-post structure and then poll the collected handles until none of them is still a TS Help window. The poll gives up after a timeout and returns a bool that says whether everything closed. I considered switching to a synchronous SendMessage. That would block on a hung viewer with no upper bound, and for a window on another thread it only waits for WM_CLOSE to be handled, which does not always mean the window is destroyed. Posting and then polling keeps the wait bounded and checks the result that actually matters.

Two callers use the method as a plain statement, PlatformInterop.CloseTSHelpWindows();. Changing the return type from void to bool keeps that line compiling, and the result is simply ignored. The parameterless form keeps its name and forwards to a new overload that takes the timeout in milliseconds. The default is a public constant of 5000. It is public so a caller can see and reuse the value the parameterless call uses. One thing callers will notice is that the parameterless call now blocks until the windows go away or five seconds pass. That blocking is the point of the task, and a timeout of zero still allows a caller to only post. A negative timeout has no meaning, so it throws ArgumentOutOfRangeException.

The wait needs a way to tell whether a handle is still alive. PInvoke is defined elsewhere, and I would rather not assume it declares IsWindow. So I declare IsWindow, GetWindowThreadProcessId and GetCurrentThreadId as private DllImports inside PlatformInterop. The file already imports System.Runtime.InteropServices, so DllImport and MarshalAs are available. For timing and sleeping I add System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep.

Handle reuse is a real edge case. After a window is destroyed, its handle value can belong to some unrelated window later. If I checked only IsWindow, such a handle would look like a help window that will not close. So a handle counts as closed when IsWindow is false or when isTSHelpWindow no longer accepts it. This reuses the existing class-name and title checks, so "still open" means exactly what the enumeration meant when it collected the handle. isTSHelpWindow stays unchanged. Its summary still describes what it does.

The second edge case is thread ownership. If the calling thread owns the help window, for example because it opened in-process help itself, that window handles WM_CLOSE only when this same thread pumps messages. Sleeping in a loop would then guarantee a full timeout and a false result. So on each pass, if any window that is still open belongs to the current thread, the wait stops and returns false at once. The caller learns that the window is still there without waiting for nothing. The posted WM_CLOSE is still queued, so the window probably closes once that thread goes back to its message loop.

The loop removes closed handles from the list. It returns true when the list is empty, and it returns false when an owned window remains or the Stopwatch has reached the timeout. Otherwise it sleeps 50 milliseconds and tries again. The closed check runs before the timeout check, so a zero timeout still reports true when there was nothing to close or everything was already gone. Because the check comes before the sleep, the real wait can exceed the timeout by at most about one poll interval. That is fine for this purpose. Removing items from the list is safe because the list is the local one that getTSHelpWindows built for this call.

Take one help window titled "QuadaRo EasyLanguage Help" with class "HH Parent", owned by another process. Today the method posts WM_CLOSE and returns straight away, and the window may still exist when the caller's next line runs. With the new code the method posts WM_CLOSE and then checks every 50 ms. As soon as IsWindow reports false, it returns true to the caller. If the viewer is hung, the handle still passes isClosed as open on every pass. After 5000 ms of Stopwatch time the method returns false. Before, both cases looked the same to the caller.

A second example is a call with no matching windows at all. getTSHelpWindows returns an empty list, nothing is posted, and the first pass of the wait returns true without sleeping or asking for the current thread id. So a machine with no help open gets an immediate result. CloseTSHelpWindows(0) with one freshly posted window most likely returns false right away. The window has not had time to close, and the elapsed time has already reached the zero limit.

The comment at the top of CloseTSHelpWindows needs updating. It is still true that PostMessage does not wait, but the method as a whole now waits, so the comment should say that the handles are polled afterwards. The new summaries state the return value and what a zero timeout means. The enumeration, the GCHandle handling and the matching rules stay as they are. The only change there is that isTSHelpWindow gains a second caller.

A test should pin down a few things. With no help windows open, the call returns true quickly. A negative timeout throws ArgumentOutOfRangeException. If the test can open an "HH Parent" window on a separate thread with a message loop and a matching title, the call should return true and the window should be gone afterwards. The same window opened on the test thread itself should make the call return false well before the timeout rather than after it.

@@ -2,6 +2,8 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
+using System.Threading;
 
 namespace QuadaRo.Patching
 {
@@ -9,15 +11,72 @@
 
     public static class PlatformInterop
     {
-        public static void CloseTSHelpWindows()
+        /// <summary>
+        /// How long CloseTSHelpWindows() waits for the help windows to go away by default.
+        /// </summary>
+        public const int DefaultCloseTimeoutMilliseconds = 5000;
+
+        // Interval between checks while waiting for the posted WM_CLOSE to be handled.
+        const int closePollIntervalMilliseconds = 50;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr processId);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// Ask every TS Help Window to close and wait up to DefaultCloseTimeoutMilliseconds
+        /// for them to go away.
+        /// </summary>
+        /// <returns>true if no TS Help Window is left open when the method returns.</returns>
+        public static bool CloseTSHelpWindows()
         {
+            return CloseTSHelpWindows(DefaultCloseTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Ask every TS Help Window to close and wait up to timeoutMilliseconds for them to go away.
+        /// A timeout of zero only posts the close requests and does not wait.
+        /// </summary>
+        /// <returns>true if no TS Help Window is left open when the method returns.</returns>
+        public static bool CloseTSHelpWindows(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             // Handles are collected first and then closed. PostMessage returns without waiting for
-            // any window to close.
+            // any window to close, so the handles are polled afterwards until they are gone.
             List<IntPtr> tsHelpWindows = getTSHelpWindows();
             // Post message to close them. 
             foreach (IntPtr window in tsHelpWindows)
             {
                 PInvoke.PostMessage(window, (uint)PInvoke.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+            return waitForWindowsToClose(tsHelpWindows, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Poll the given TS Help Windows until all are closed or the timeout elapses.
+        /// </summary>
+        static bool waitForWindowsToClose(List<IntPtr> windows, int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                windows.RemoveAll(isClosed);
+                if (windows.Count == 0)
+                    return true;
+                // A window owned by this thread handles WM_CLOSE only when this thread pumps
+                // messages, so sleeping here could never see it close.
+                if (windows.Exists(isOwnedByCurrentThread))
+                    return false;
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+                Thread.Sleep(closePollIntervalMilliseconds);
             }
         }
 
@@ -97,5 +156,19 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// A handle counts as closed once it no longer names a TS Help Window. Checking the
+        /// class and title again guards against the handle being reused by another window.
+        /// </summary>
+        static bool isClosed(IntPtr hWnd)
+        {
+            return !IsWindow(hWnd) || !isTSHelpWindow(hWnd);
+        }
+
+        static bool isOwnedByCurrentThread(IntPtr hWnd)
+        {
+            return GetWindowThreadProcessId(hWnd, IntPtr.Zero) == GetCurrentThreadId();
+        }
     }
 }
